The text shown for CRL distribution points is hard to read and partly wrong. Issuer names and point names look the same, and nothing marks where one point ends and the next begins. When a point lists reasons, the following point's first name runs straight on from the reason line. Reasons are also in English among Polish captions. Each point should have its own numbered heading, its names should say which role they play, and its reasons should be in Polish on their own line. Issuer names in the authority key identifier text should be marked by role too.

I start from GetDistributionPointValue, because that is where the text goes wrong. For every point it appends the CRL issuer names, then the point names, then a line that begins with "Reason=". Everything goes into one ResultString that runs across all points, so the only structure a reader gets is whatever those pieces bring with them.

The first fault is that the role of a name is lost. The method passes "CRL Issuer." for one group and "Name." for the other, so somebody clearly means the two to be told apart. GetGeneralName receives that text as StartTag and never uses it: each branch hands AddValue a fixed caption such as "Nazwa DNS" or "Kwalifikator URI". GetAuthorityKeyIdentifierValue passes "Authority Cert Issuer." and loses it in the same way.

The second fault is a real break in the output. Names are joined with an empty separator, on the ground that the names text already ends each entry with CRLF. That holds after names but not after a reason line, which has no line ending of its own. When a point with reasons is followed by another point, the next name is glued to the reason.

Two points show it. The first has the issuer DNS name ca, the point URI a and reason flag 2. The second has only the URI b. Today the tail of the text reads "Reason=Key CompromiseKwalifikator URI = b", all on one line. Above it stand "Nazwa DNS = ca" and "Kwalifikator URI = a", with nothing to say that the first names the issuer and the second the place to fetch the list.

With the new lines the same extension gives "Punkt dystrybucji 1:", then "Wystawca listy CRL: Nazwa DNS = ca", "Nazwa punktu: Kwalifikator URI = a" and "Przyczyny=Kompromitacja klucza", each on its own line. After that come "Punkt dystrybucji 2:" and "Nazwa punktu: Kwalifikator URI = b". Every reason line now plainly belongs to the heading above it.

To get there I collect each point in its own PointText before it joins ResultString. Inside a point the empty separator stays correct, since only names text precedes names text. Between points I use CRLF. If the previous point ends with names, that makes a doubled CRLF, which AddSt folds into one; if it ends with reasons, the separator supplies the missing break. Changing only the separator would cure the gluing, but would still leave the reader guessing where a point starts.

That folding is also why I choose a heading and not a blank line between points. A blank line would be a doubled CRLF, exactly what AddSt removes, so it would vanish the next time something is appended. A numbered heading survives the joining and gives the reader something to refer to.

For the role I make StartTag do what its callers already expect: GetGeneralName puts it in front of every caption. The alternative is to add role headings in the two calling methods and leave the parameter idle, but then a public parameter still promises something it does not do. The tag goes in literally, with no separator supplied, so each caller decides how it reads. I pass Polish tags ending in a colon and a space, since they now reach the screen.

The prefix has to go on all the branches, including both entries of an EDI party name and the unknown type. If one branch were missed, an unlabelled line would appear in the middle of labelled ones. An empty tag gives exactly the caption used today, and a null one does too, because C# string concatenation treats null as empty. Merging of equal names still works, as every name handled in one call carries the same tag and so lands under the same key.

The reasons are eleven near-identical checks, each building the same ArrayList again. Translating the texts in place would work, but it would keep a long block whose only varying parts are a code and a caption. I move those pairs into ReasonCaptions, next to the codes, and loop over it. The entries follow the order of the present checks, so several reasons are listed in the same sequence as now.

I take care not to alter how a reason is recognised. The ArrayList is built from Point.ReasonFlags by the same expression, only once per point, and Contains still receives a short, because the key type of the table is short. The existing comment explains that a boxed Int32 does not match a boxed Int16, so an int key would quietly stop matching. Flags 2 and 64 give "Reason=Key Compromise, Certificate Hold" today and will give "Przyczyny=Kompromitacja klucza, Zawieszenie certyfikatu".

A point with no names and no matched reason adds nothing today, and I keep that: a bare heading would tell the reader nothing. The number still comes from the position in the extension, so if the first point is empty the second is headed 2. A certificate with a single point also gets the heading, which is a visible change but keeps the layout uniform. If the last point ends with names, the text still ends with CRLF, as it does now.

The new output is meant for reading, but some other code may compare or search it, for instance for "Reason=". That probably does not happen, since it is display text, yet it is worth a search before release. The callers I know of in signature verification only use BuildHexString for digest and timestamp values, and that method is not involved. The table needs System.Collections.Generic, which is part of the standard library.

Tests should pin the two-point example above, as it covers the role tags, the headings and the break after a reason line together. Beyond that I would check a point with flags 2 and 64 for caption order, an empty point followed by a filled one for numbering, and GetGeneralName with an empty tag against today's captions. One case for the authority key identifier should confirm that its issuer names begin with "Wystawca certyfikatu urzędu: ".

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using SBConstants;
@@ -52,6 +53,25 @@
         private const short RDFRemoveFromCRL = 256;
         private const short RDFPrivilegeWithdrawn = 512;
         private const short RDFAACompromise = 1024;
+
+        /// <summary>
+        /// Display captions of the reason codes, in the order in which GetDistributionPointValue
+        /// lists them. The keys stay short so that they box to Int16 when they are looked up.
+        /// </summary>
+        private static readonly KeyValuePair<short, string>[] ReasonCaptions =
+        {
+            new KeyValuePair<short, string>(RDFUnspecified, "Nieokreślona"),
+            new KeyValuePair<short, string>(RDFKeyCompromise, "Kompromitacja klucza"),
+            new KeyValuePair<short, string>(RDFCACompromise, "Kompromitacja urzędu certyfikacji"),
+            new KeyValuePair<short, string>(RDFAffiliationChanged, "Zmiana przynależności"),
+            new KeyValuePair<short, string>(RDFSuperseded, "Zastąpienie certyfikatu"),
+            new KeyValuePair<short, string>(RDFCessationOfOperation, "Zaprzestanie działalności"),
+            new KeyValuePair<short, string>(RDFCertificateHold, "Zawieszenie certyfikatu"),
+            new KeyValuePair<short, string>(RDFObsolete1, "Przestarzała 1"),
+            new KeyValuePair<short, string>(RDFRemoveFromCRL, "Usunięcie z listy CRL"),
+            new KeyValuePair<short, string>(RDFPrivilegeWithdrawn, "Cofnięcie uprawnień"),
+            new KeyValuePair<short, string>(RDFAACompromise, "Kompromitacja urzędu atrybutów")
+        };
 
         /// <summary>
         /// Integer algorithm codes that GetEncryptionAlghorithm switches on. Codes 13 and 14 have
@@ -588,7 +608,9 @@
         /// All names share one Hashtable, and each GetGeneralName call returns the text of the
         /// whole table so far. Keeping only the last call's text therefore still covers every name.
         /// With no names the loop never runs and "" is returned. Line order follows the Hashtable's
-        /// key enumeration, not the order of the names.
+        /// key enumeration, not the order of the names. StartTag is written directly in front of
+        /// every caption, so it brings its own separator: "Nazwa punktu: " gives lines such as
+        /// "Nazwa punktu: Nazwa DNS = x", and "" leaves the captions bare.
         /// </summary>
         public static string GetGeneralNames(TElGeneralNames Names, string StartTag)
         {
@@ -640,7 +662,7 @@
             }
             
             // When the issuer names give "", AddSt returns Result unchanged.
-            Result = AddSt(Result, GetGeneralNames(Ext.AuthorityCertIssuer, "Authority Cert Issuer."), "\r\n");
+            Result = AddSt(Result, GetGeneralNames(Ext.AuthorityCertIssuer, "Wystawca certyfikatu urzędu: "), "\r\n");
 
             return Result;
         }
@@ -738,9 +760,11 @@
         }
 
         /// <summary>
-        /// For each point, appends its CRL issuer names and its point names, then one "Reason="
-        /// line that lists matched reasons in the fixed order of the checks below. Flags holding 2
-        /// and 64 give "Reason=Key Compromise, Certificate Hold".
+        /// For each point, writes a numbered heading, its CRL issuer names and its point names,
+        /// then one "Przyczyny=" line that lists matched reasons in the order of ReasonCaptions.
+        /// Flags holding 2 and 64 give "Przyczyny=Kompromitacja klucza, Zawieszenie certyfikatu".
+        /// The number is the point's position in the extension, counted from 1; a point with
+        /// nothing to show is left out, but still uses up its number.
         /// </summary>
         public static string GetDistributionPointValue(TElCRLDistributionPointsExtension Ext)
         {
@@ -755,70 +779,31 @@
                 Point = Ext.get_DistributionPoints(I);
                 // The separator is empty because the general-names text already ends each entry
                 // with CRLF.
-                ResultString = AddSt(ResultString, GetGeneralNames(Point.CRLIssuer, "CRL Issuer."), "");
-                ResultString = AddSt(ResultString, GetGeneralNames(Point.Name, "Name."), "");
+                string PointText = GetGeneralNames(Point.CRLIssuer, "Wystawca listy CRL: ");
+                PointText = AddSt(PointText, GetGeneralNames(Point.Name, "Nazwa punktu: "), "");
                 Reasons = "";
                 // ArrayList.Contains compares boxed values with Equals, so a match needs a boxed
                 // Int16 of the same value; a boxed Int32 2 is not equal to the short 2.
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFUnspecified))
-                {
-                    Reasons = AddSt(Reasons, "Unspecified", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFKeyCompromise))
-                {
-                    Reasons = AddSt(Reasons, "Key Compromise", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFCACompromise))
-                {
-                    Reasons = AddSt(Reasons, "CA Compromise", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFAffiliationChanged))
-                {
-                    Reasons = AddSt(Reasons, "Affiliation Changed", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFSuperseded))
-                {
-                    Reasons = AddSt(Reasons, "Superseded", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFCessationOfOperation))
-                {
-                    Reasons = AddSt(Reasons, "Cessation Of Operation", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFCertificateHold))
-                {
-                    Reasons = AddSt(Reasons, "Certificate Hold", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFObsolete1))
-                {
-                    Reasons = AddSt(Reasons, "Obsolete1", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFRemoveFromCRL))
-                {
-                    Reasons = AddSt(Reasons, "Remove From CRL", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFPrivilegeWithdrawn))
-                {
-                    Reasons = AddSt(Reasons, "Privilege Withdrawn", ", ");
-                }
-
-                if (new ArrayList(Point.ReasonFlags).Contains((short)RDFAACompromise))
-                {
-                    Reasons = AddSt(Reasons, "AA Compromise", ", ");
+                var Flags = new ArrayList(Point.ReasonFlags);
+                foreach (var Reason in ReasonCaptions)
+                {
+                    if (Flags.Contains(Reason.Key))
+                    {
+                        Reasons = AddSt(Reasons, Reason.Value, ", ");
+                    }
                 }
 
                 // The reason line is added only when at least one flag matched.
                 if (Reasons != "")
                 {
-                    ResultString = AddSt(ResultString, "Reason=" + Reasons, "\r\n");
+                    PointText = AddSt(PointText, "Przyczyny=" + Reasons, "\r\n");
+                }
+
+                // A reason line has no CRLF of its own, so points are joined with one. After a
+                // point that ends with names, AddSt folds the doubled CRLF back into a single one.
+                if (PointText != "")
+                {
+                    ResultString = AddSt(ResultString, "Punkt dystrybucji " + (I + 1).ToString() + ":\r\n" + PointText, "\r\n");
                 }
             }
 
@@ -827,50 +812,50 @@
         }
 
         /// <summary>
-        /// Adds the name to Target under a caption for its type, merged with earlier names of the
-        /// same caption, and returns the text of the whole table. An EDI party name fills two
-        /// entries. A type outside the listed ones adds nothing but still returns the table's
-        /// existing text.
+        /// Adds the name to Target under StartTag followed by a caption for its type, merged with
+        /// earlier names of the same tag and caption, and returns the text of the whole table. An
+        /// EDI party name fills two entries. A type outside the listed ones adds nothing but still
+        /// returns the table's existing text.
         /// </summary>
         public static string GetGeneralName(ref System.Collections.Hashtable Target, TElGeneralName Name, string StartTag)
         {
             if (Name.NameType == TSBGeneralName.gnRFC822Name)
             {
-                AddValue(ref Target, "Nazwa RFC822", Name.RFC822Name);
+                AddValue(ref Target, StartTag + "Nazwa RFC822", Name.RFC822Name);
             }
             else if (Name.NameType == TSBGeneralName.gnDNSName)
             {
-                AddValue(ref Target, "Nazwa DNS", Name.DNSName);
+                AddValue(ref Target, StartTag + "Nazwa DNS", Name.DNSName);
             }
             else if (Name.NameType == TSBGeneralName.gnDirectoryName)
             {
-                AddValue(ref Target, "Nazwa katalogu", GetRDNValue(Name.DirectoryName));
+                AddValue(ref Target, StartTag + "Nazwa katalogu", GetRDNValue(Name.DirectoryName));
             }
             else if (Name.NameType == TSBGeneralName.gnEdiPartyName)
             {
-                AddValue(ref Target, "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
-                AddValue(ref Target, "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
+                AddValue(ref Target, StartTag + "Edi Party Name.Name Assigner", Name.EdiPartyName.NameAssigner);
+                AddValue(ref Target, StartTag + "Edi Party Name.Party Name", Name.EdiPartyName.PartyName);
             }
             else if (Name.NameType == TSBGeneralName.gnUniformResourceIdentifier)
             {
-                AddValue(ref Target, "Kwalifikator URI", Name.UniformResourceIdentifier);
+                AddValue(ref Target, StartTag + "Kwalifikator URI", Name.UniformResourceIdentifier);
             }
             else if (Name.NameType == TSBGeneralName.gnIPAddress)
             {
-                AddValue(ref Target, "Adres IP", Name.IpAddress);
+                AddValue(ref Target, StartTag + "Adres IP", Name.IpAddress);
             }
             else if (Name.NameType == TSBGeneralName.gnRegisteredID)
             {
-                AddValue(ref Target, "Zarejestrowany Identyfikator", BuildHexString(Name.RegisteredID));
+                AddValue(ref Target, StartTag + "Zarejestrowany Identyfikator", BuildHexString(Name.RegisteredID));
             }
             else if (Name.NameType == TSBGeneralName.gnOtherName)
             {
                 // An other-name entry shows the OID as text, "=", then the raw value bytes in hex.
-                AddValue(ref Target, "Inna nazwa", OIDToStr(Name.OtherName.OID) + "=" + BuildHexString(Name.OtherName.Value));
+                AddValue(ref Target, StartTag + "Inna nazwa", OIDToStr(Name.OtherName.OID) + "=" + BuildHexString(Name.OtherName.Value));
             }
             else if (Name.NameType == TSBGeneralName.gnUnknown)
             {
-                AddValue(ref Target, "Nieznany", "Nieznany");
+                AddValue(ref Target, StartTag + "Nieznany", "Nieznany");
             }
 
             return GetHashTableText(ref Target);
